Typing a number and then '*' in the service form sets the quantity and clears the search, but pasting the same thing does not work. With "3*7891" on the clipboard, Ctrl+V leaves the whole text in the product search box and the quantity untouched, so the operator has to fix both by hand. A single-line paste of quantity, '*' and product should set the quantity and search for the product, replacing whatever was in the search box, even when that box has focus. Pasting into the quantity box, on the delivery tab, or any other text should work as now.

The form already has a fast way to enter a quantity: type digits, press '*', and the digits move from the search box to txtQtd. That rule hangs entirely on e.KeyChar being '*'. A paste never meets it, because Ctrl+V arrives as one key press whose character is the control code for that combination, not an asterisk. However many asterisks the clipboard text holds, the quantity branch does not see them.

When focus is outside the search box, OnKeyPress itself does the paste by appending Clipboard.GetText() to uscBuscaProduto.Text. Suppose the search box is empty, txtQtd shows 1, and the clipboard holds "3*7891". Under the present lines the search text becomes "3*7891" and txtQtd still shows 1. A search for that literal text probably finds nothing, since the multiplier is glued to the code.

When focus is already in the search box and the key is not handled, the form skips the append and lets the box do its own paste. The visible outcome is probably the same unsplit text. So a solution that only touches the append would work from the item list and fail in the place where the operator most often is. The check for a quantity has to come before that condition, and it has to cover both situations.

I therefore put a paste step ahead of the append. If the last key was Ctrl+V, the quantity box does not have focus and the delivery page is not the selected one, the clipboard is read and offered to AplicarColagemComQuantidade. If that method recognises a quantity, the key press is marked as handled; if not, the flow goes on to the same append condition as today. With the example above, txtQtd becomes 3 and the search text becomes "7891".

Marking the event as handled matters for the focused case. Without it the search box would go on to insert the raw "3*7891" next to the code I have just written. It also matters that the new text is assigned and not appended: lstItens_KeyPress sends its events through OnKeyPress too, so the same event could conceivably pass through twice. Assigning the same quantity and code a second time gives the same final state, where appending would double the code.

Assignment also settles what happens to text already in the box. If it holds "55" and the clipboard holds "3*7891", appending would give "553*7891" today. Splitting that combined text would read the quantity as 553, which nobody intends. A quantity followed by a product is a complete entry, and typing '*' already wipes the search, so I replace the old text. The result is 3 and "7891".

An alternative is to feed the clipboard through OnKeyPress one character at a time, so that the existing '*' branch fires by itself. I do not like it. The append only accepts letters and digits, so spaces, hyphens and decimal separators would be lost, and each character would rerun the pending-item and focus logic. Another option is to parse the search text whenever it changes, but that belongs to the search control and would also react to text that was never pasted.

The order inside the new method is deliberate. The quantity goes into txtQtd first and the product text into the search box last. Setting the search text probably starts a lookup, and if a lookup picks an item straight away it should find the new quantity in place. This is also the order in which a person types it: number, asterisk, then code.

The pending item fits in without special treatment. The block before the paste step clears bdsItemAInserir when focus is outside txtQtd and writes the old quantity text back. The pasted quantity is applied after that, so it wins. If the old quantity is 5 and "3*7891" is pasted, txtQtd briefly goes back to 5 and then ends at 3. The comment there says only that the quantity is kept, so I extend it.

I want typed and pasted quantities to be judged by one rule, so the number check moves into a small method used by both. It keeps decimal.TryParse with the current culture and the test for a value above zero. Typing "0" and then '*' still changes neither box, as now. Pasting "0*7891" is not a quantity entry and is treated as plain text. With a comma as decimal separator, "1,5*7891" gives 1,5 in both routes.

The recognised form should stay narrow. Surrounding white space is trimmed, because text copied from a spreadsheet cell often ends in a line break; "3*7891" followed by a line break still gives 3 and "7891". A paste of "3*" alone sets the quantity and empties the search, just like typing it. Text starting with '*', text whose left side is not a number, and text with a second asterisk or a line break after the first one all fall back to the ordinary paste. So "2*10" and "4*11" on two lines are not half applied.

There is one accepted ambiguity. A product description such as "10*20 bracket" is now read as quantity 10 and search "20 bracket". Typing the same characters into the search box already ends that way, because '*' triggers on the number before it, so the paste becomes consistent with the keyboard. I prefer that to guessing which numbers are measurements.

Clipboard access stays confined. The text is read once into a local and reused by the append, so an unrecognised paste from the item list does not read it twice. It is not read when txtQtd has focus or the delivery page is open. What is new is that the form reads it while the search box has focus too; a clipboard held by another program could then make GetText throw there, as it already can for a paste from elsewhere on the form. The focus check after the append stays as it is and runs afresh, which is right if a lookup moves focus to txtQtd.

Tests should pin down the pairs of quantity and search text: "3*7891" with an empty box, the same with "55" already there, a trailing line break, "3*" alone, "0*7891", "abc*7891" and the two-line text. The first should run with focus in the list and in the search box, and one case should leave the quantity box's own paste alone. Typed "3" then '*' needs a check as well, since its code moves. The new private method names probably do not clash with members in the other parts of this partial class, but a build has to confirm that.

@@ -5,7 +5,8 @@
  * function keys and Ctrl shortcuts to toolbar actions and records whether the key was Ctrl+V.
  * OnKeyPress then reads that flag, so it relies on key-down running before key-press. OnKeyPress
  * sends typed characters into the product search box, and '*' turns the typed number into the
- * quantity.
+ * quantity. Pasting a quantity, '*' and a product in one go, such as "3*7891", fills the quantity
+ * and the search box the same way.
  */
 using DevExpress.XtraEditors.Controls;
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
@@ -165,7 +166,7 @@
                 AtualizarTsbOpcoes();
 
 				// OnKeyPress reads this flag to paste clipboard text into the search box instead
-				// of the typed character.
+				// of the typed character, and to look for a quantity in the pasted text.
 				_ultimaTeclaPressionadaECtrlMaisV = (e.Control && e.KeyCode == Keys.V);
 				switch (e.KeyCode)
 				{
@@ -268,7 +269,7 @@
 			}
 
 			// Typing outside the quantity box drops the pending item but keeps the quantity
-			// already entered.
+			// already entered. A paste that brings its own quantity replaces it further down.
 			if (bdsItemAInserir.Current != null && !txtQtd.ContainsFocus)
 			{
 				var qtd = txtQtd.Text;
@@ -276,14 +277,28 @@
 				txtQtd.Text = qtd;
 			}
 
-			// The key is appended to the search text unless focus is already in the unhandled
-			// search box or the quantity box, or the delivery tab is open. Only letters, digits or
-			// a Ctrl+V paste count, and the caret is then moved to the end.
-			if (!(uscBuscaProduto.ContainsFocus && !e.Handled || txtQtd.ContainsFocus || tbcItensEDelivery.SelectedTabPage.Equals(xtpDelivery)) &&
+			// The clipboard is read once, and only when the paste is not meant for the quantity
+			// box or the delivery tab.
+			var colandoNaBusca = _ultimaTeclaPressionadaECtrlMaisV
+				&& !txtQtd.ContainsFocus
+				&& !tbcItensEDelivery.SelectedTabPage.Equals(xtpDelivery);
+			var textoColado = colandoNaBusca ? Clipboard.GetText() : "";
+
+			// A paste such as "3*7891" is applied here even when the search box has focus. It is
+			// marked handled so that the box does not paste the raw text as well.
+			//
+			// Otherwise the key is appended to the search text unless focus is already in the
+			// unhandled search box or the quantity box, or the delivery tab is open. Only letters,
+			// digits or a Ctrl+V paste count, and the caret is then moved to the end.
+			if (colandoNaBusca && AplicarColagemComQuantidade(textoColado))
+			{
+				e.Handled = true;
+			}
+			else if (!(uscBuscaProduto.ContainsFocus && !e.Handled || txtQtd.ContainsFocus || tbcItensEDelivery.SelectedTabPage.Equals(xtpDelivery)) &&
 				(char.IsLetterOrDigit(e.KeyChar) || _ultimaTeclaPressionadaECtrlMaisV))
 			{
-				uscBuscaProduto.Text += _ultimaTeclaPressionadaECtrlMaisV ? Clipboard.GetText() : e.KeyChar.ToString();
-				uscBuscaProduto.txtBusca.Select(uscBuscaProduto.txtBusca.Text.Length, 1);
+				uscBuscaProduto.Text += _ultimaTeclaPressionadaECtrlMaisV ? textoColado : e.KeyChar.ToString();
+				PosicionarCursorNoFimDaBusca();
 			}
 
 			if (!txtQtd.ContainsFocus && !tbcItensEDelivery.SelectedTabPage.Equals(xtpDelivery))
@@ -297,15 +312,58 @@
 			if (e.KeyChar == '*')
 			{
 				e.Handled = true;
-				decimal.TryParse(uscBuscaProduto.txtBusca.Text, out decimal qtd);
-				if (qtd > 0)
-				{
-					txtQtd.Text = qtd.ToString();
-					uscBuscaProduto.txtBusca.Text = "";
-				}
+				if (TentarLerQuantidadeDaBusca(uscBuscaProduto.txtBusca.Text, out decimal qtd))
+					LancarQuantidadeDaBusca(qtd);
 			}
 
 			base.OnKeyPress(e);
+		}
+
+		private static bool TentarLerQuantidadeDaBusca(string texto, out decimal qtd)
+		{
+			// Typed and pasted quantities follow the same rule: a number above zero, read with
+			// the current culture.
+			return decimal.TryParse(texto, out qtd) && qtd > 0;
+		}
+
+		private void LancarQuantidadeDaBusca(decimal qtd)
+		{
+			txtQtd.Text = qtd.ToString();
+			uscBuscaProduto.txtBusca.Text = "";
+		}
+
+		private void PosicionarCursorNoFimDaBusca()
+		{
+			uscBuscaProduto.txtBusca.Select(uscBuscaProduto.txtBusca.Text.Length, 1);
+		}
+
+		private bool AplicarColagemComQuantidade(string texto)
+		{
+			// Returns false, changing nothing, when the text is not a single "quantity*product"
+			// entry; the caller then treats it as an ordinary paste.
+			var entrada = texto.Trim();
+			var posAsterisco = entrada.IndexOf('*');
+			if (posAsterisco <= 0)
+				return false;
+
+			// A second '*' or a line break means more than one entry, which is not split.
+			var produto = entrada.Substring(posAsterisco + 1).Trim();
+			if (produto.IndexOfAny(new[] { '*', '\r', '\n' }) >= 0)
+				return false;
+
+			if (!TentarLerQuantidadeDaBusca(entrada.Substring(0, posAsterisco), out decimal qtd))
+				return false;
+
+			// The quantity goes in before the product, in the order it would be typed. The
+			// product replaces any earlier search text; "3*" alone just leaves the search empty.
+			LancarQuantidadeDaBusca(qtd);
+			if (produto.Length > 0)
+			{
+				uscBuscaProduto.Text = produto;
+				PosicionarCursorNoFimDaBusca();
+			}
+
+			return true;
 		}
 
 		private void lstItens_KeyPress(object sender, KeyPressEventArgs e)
